In the 2013 PID field test, one sub-field with the wrong number of information items switches off the PARC/PADT conditional check for the whole field. Sub-fields that are correctly formed are then never checked, so a missing PADT goes unreported until the unrelated shape problem is fixed. Check the rule on every sub-field that has exactly two items, whatever the others look like, and have the result text name the sub-fields that could not be checked. Fields whose sub-fields are all well formed must report what they report today, and the item tests must still require a well-formed field.

Test treats the shape of the field as a single gate. After the sub-field count and the per-subfield item count checks, it returns when ProperShape is false, and everything below that return is lost, including the result of TestConditionalPADT. ProperShape is false as soon as any one sub-field has an item count other than 2, so a single bad sub-field decides for all of its neighbours.

That gate is too coarse for the conditional rule. The rule says that if PARC is not present then PADT must be present, and it concerns the two items of one sub-field only. Nothing in sub-field 2 depends on how many items sub-field 1 has. The cost falls on whoever is correcting a record: they repair the item count, test again, and only then learn that another sub-field has been missing its PADT all along.

Take a field with three sub-fields holding 2, 1 and 2 items, where sub-field 0 has neither PARC nor PADT filled in and sub-field 2 has both. Under the present lines ProperShape returns false because of sub-field 1, Test returns, and no Conditional-PADT result is recorded at all. The failure in sub-field 0 is silent, and nothing says that the rule was skipped.

What I want for that input is one Error result that lists [0] as failing and [1] as not checked. Sub-field 2 passes and is not mentioned. The person reading the report can then fix both problems in one round, and can also see exactly which part of the field the rule has not covered.

The narrowest way there is to let Test pick out the sub-fields that have the right item count and hand their positions to TestConditionalPADT. I put the selection in a private SubFieldIndexes, which returns zero-based positions in ascending order, either of the well-shaped sub-fields or of the others. The positions matter because the failure text already reports zero-based indexes into SubFields, and those must stay true positions when a sub-field in the middle is passed over.

That is also why I don't simply filter SubFields and keep the running counter. With a filtered sequence, the counter that goes up once per pass would number the survivors: in the example, sub-field 2 would be seen as 1, and both the check and the report would point at the wrong place. Iterating over the positions themselves removes the counter and the risk together. The loop then no longer has a sub-field variable, which is fine as long as its body works from sfX alone.

Another option is to loosen ProperShape so that it accepts a partly good field. I rule that out. It is a public override, so code elsewhere probably asks it whether the field as a whole is sound, and its meaning should not move. It still returns false for a field with no sub-fields and false when any item count differs from 2. I only express its second half through SubFieldIndexes, so that the shape rule is written once and the two uses cannot drift apart.

The number 2 currently stands both in ProperShape and in the call to InfoItemCountOptionalAllSubfields. Since the selection needs it as well, I give it a name, ItemsPerSubField, and use that for the count check, the selection and the new sentence in the report. It is a private constant, so nothing outside the class sees it.

TestInfoItems stays behind ProperShape. It takes no argument and works on the field as a whole, and I would have to confirm how it copes with a sub-field that lacks an item before running it on a malformed field. Widening it is a separate question. So the early return becomes a condition on that one call, and for a sound field the order remains item tests first, conditional result second.

If no sub-field has exactly two items, there is nothing to apply the rule to, and I add no conditional result. That covers the field with no sub-fields as well as one whose only sub-field has a single item, and both behave as they do now. A Message result saying the rule holds when it was never applied would mislead, and the count checks that run earlier in Test already deal with the shape itself.

When some sub-fields are checked and others are not, the outcome follows only the ones that were checked. One or more failures give eResult.Error, otherwise it is eResult.Message, the two values used now. I don't turn a skipped sub-field into an error here, because that would count the same shape fault twice under a name that belongs to another rule. Instead the text gains a sentence listing the skipped indexes, so that a Message result is not read as covering sub-fields it never looked at.

For a field where every sub-field has two items, the skipped list is empty and the extra sentence does not appear. With three sound sub-fields where only sub-field 1 fails, the present lines end the text with the failed index list [1], and the new lines build the same sentence with the same level, test name and outcome. A fully passing field still yields the bare rule text as a Message. The Type 10 record code builds this class from a TaggedField for field number 48, and that constructor is not involved.

Some comments have to follow the behaviour. The header says that Test stops unless every sub-field has two items, and the notes in Test say the conditional result is added only for well-shaped fields; neither would be true any longer. The summary on TestConditionalPADT also names PELSALIO_IGNORE as the value for a pass, while the return statement uses eResult.Message, so I correct that while describing the new parameter. One thing to confirm is that CondInfoItemPresentByIdx, which takes the field and an index, looks only at the sub-field it is pointed at; it probably does, but until now it has run only on fully sound fields.

A test should pin the mixed case first: item counts 2, 1 and 2 with sub-field 0 failing should give one Conditional-PADT Error naming [0] as failed and [1] as not checked. A variant with the bad sub-field first and the failure last guards the index numbering. Next come a mixed field whose good sub-fields all pass, which should give a Message that still names the skipped index, and a field with only malformed sub-fields, which should give no conditional result. Last, a sound field should produce exactly the text it produces now, in both the passing and the failing case.

@@ -3,9 +3,10 @@
  * meant to hold exactly two information items, PARC at position 0 and PADT at position 1. The
  * constructor sets fixed metadata and wraps those items, using the dedicated
  * InfoItem_10_048_PARC_An2013 type for position 0. Test records the base, sub-field count and
- * per-subfield item count checks, then stops unless every sub-field has exactly two items. It then
- * runs the item tests and a per-subfield conditional check. Failures from that check are gathered
- * into one result that names the failing sub-field indexes.
+ * per-subfield item count checks. The item tests run only when every sub-field has exactly two
+ * items. The conditional check runs on each sub-field that has exactly two items, whatever the
+ * shape of the others. Its outcomes are gathered into one result that names the indexes of the
+ * sub-fields that failed and of those that could not be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
         }
         #endregion
 
+        #region Method - SubFieldIndexes
+
+        // PARC and PADT.
+        private const int ItemsPerSubField = 2;
+
+        /// <summary>
+        /// Selects sub-fields by shape. A sub-field is well-shaped when it holds exactly
+        /// ItemsPerSubField information items.
+        /// </summary>
+        /// <param name="wellShaped">True to select the well-shaped sub-fields, false to select
+        /// all the others.</param>
+        /// <returns>Zero-based positions in SubFields, in ascending order.</returns>
+        private List<int> SubFieldIndexes(bool wellShaped)
+        {
+            List<int> indexes = new List<int>();
+            int sfX = 0;
+
+            foreach (var sf in SubFields.ToList())
+            {
+                bool hasAllItems = sf.InformationItems.Count == ItemsPerSubField;
+                if (hasAllItems == wellShaped) indexes.Add(sfX);
+
+                sfX++;
+            }
+
+            return indexes;
+        }
+        #endregion
+
         #region Method - ProperShape
         /// <summary>
         /// IC rules 10.48 proper shape field.
@@ -76,7 +106,7 @@
                 if (SubFields.Count < 1) return false;
                 // Every sub-field must hold exactly two items. A sub-field with 1 or 3 items makes
                 // the field ill-shaped.
-                return SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
+                return SubFieldIndexes(false).Count == 0;
             }
         }
         #endregion
@@ -92,15 +122,19 @@
             // There can be one or more sub-fields.
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
-            // Runs before the shape gate, so it is performed even when the later tests are
-            // skipped.
-            SubFieldLevelTester.InfoItemCountOptionalAllSubfields(this, 2);
-            if (!ProperShape) return;
-
-            TestInfoItems();
-            // Added only for well-shaped fields, so TestConditionalPADT can rely on two items in
-            // every sub-field.
-            Results.Add(TestConditionalPADT());
+            // Does not depend on the shape of the field, so it is performed even when the later
+            // tests are skipped.
+            SubFieldLevelTester.InfoItemCountOptionalAllSubfields(this, ItemsPerSubField);
+
+            // The item tests cover the field as a whole, so every sub-field must be well-shaped.
+            if (ProperShape) TestInfoItems();
+
+            // The conditional concerns one sub-field at a time, so an ill-shaped sub-field does
+            // not keep the others from being checked. TestConditionalPADT can rely on two items
+            // in every sub-field it is given. Without any such sub-field there is no result.
+            List<int> sfXToCheck = SubFieldIndexes(true);
+            if (sfXToCheck.Count > 0)
+                Results.Add(TestConditionalPADT(sfXToCheck));
         }
         #endregion Method - Test
 
@@ -124,18 +158,19 @@
 
         #region Method - TestConditionalPADT
         /// <summary>
-        /// Checks each subfield for "if PARC is absent then PADT is present" and combines the
-        /// outcomes into a single record-level result. A pass is reported as PELSALIO_IGNORE, not
-        /// as a separate pass value.
-        /// </summary>
-        private Result TestConditionalPADT()
+        /// Checks the given subfields for "if PARC is absent then PADT is present" and combines
+        /// the outcomes into a single record-level result. A pass is reported as eResult.Message.
+        /// Subfields that are not well-shaped are named in the text as not checked; they do not
+        /// change the outcome.
+        /// </summary>
+        /// <param name="sfXToCheck">Zero-based positions in SubFields of the well-shaped
+        /// subfields.</param>
+        /// <returns>Error if the condition fails for any given subfield, otherwise Message.</returns>
+        private Result TestConditionalPADT(List<int> sfXToCheck)
         {
             // One test name is shared by every sub-field's check and by the combined result.
             string fieldNamePADT = TestNameFormat("Conditional-PADT");
 
-            // sfX counts in step with the foreach, giving each sub-field's zero-based position in
-            // SubFields.
-            int sfX = 0;
             List<int> sfXFailed = new List<int>();
 
             // These instances are used only for their Mnemonic values when building the
@@ -143,7 +178,7 @@
             Info_10_048_PARC_2013 parc = new Info_10_048_PARC_2013();
             Info_10_048_PADT_2013 padt = new Info_10_048_PADT_2013();
 
-            foreach (var sf in SubFields.ToList())
+            foreach (int sfX in sfXToCheck)
             {
                 #region Condition/Conclusion
 
@@ -162,8 +197,6 @@
                 // Only Error outcomes are collected; any other result for a sub-field counts as
                 // passing.
                 if (result.Results == eResult.Error) sfXFailed.Add(sfX);
-
-                sfX++;
             }
 
             StringBuilder sb = new StringBuilder(
@@ -171,20 +204,21 @@
                 "if PARC is not present, " +
                 "then PADT must be present.");
 
-            // Example: with three sub-fields where only sub-field 1 fails, sfXFailed is [1]. The
-            // single Error result then ends with that index listed in brackets.
+            // Example: with three sub-fields where sub-field 0 fails and sub-field 1 holds a
+            // single item, the Error result lists [0] as failed and then [1] as not checked.
             if (sfXFailed.Count > 0)
-            {
-                string failed = CsvFormat.GetCsvFromList(sfXFailed, true);
                 sb.Append(string.Format(" The condition failed for the following zero-based subfield indexes: [{0}].",
-                    failed));
-
-                return new Result(eLevel.L2, fieldNamePADT,
-                    eResult.Error, sb.ToString());
-            }
-            else
-                return new Result(eLevel.L2, fieldNamePADT,
-                    eResult.Message, sb.ToString());
+                    CsvFormat.GetCsvFromList(sfXFailed, true)));
+
+            // Named in the text so that a pass is not read as covering these sub-fields.
+            List<int> sfXSkipped = SubFieldIndexes(false);
+            if (sfXSkipped.Count > 0)
+                sb.Append(string.Format(" The condition was not checked for the following zero-based subfield indexes," +
+                    " which do not hold exactly {0} information items: [{1}].",
+                    ItemsPerSubField, CsvFormat.GetCsvFromList(sfXSkipped, true)));
+
+            return new Result(eLevel.L2, fieldNamePADT,
+                sfXFailed.Count > 0 ? eResult.Error : eResult.Message, sb.ToString());
         }
         #endregion Method - TestConditionalPADT
     }
